Refreshing a creature does more work than its result needs. When equipped items are gathered from the user's inventory, every filled slot whose item exists is searched for twice, so a fully equipped creature costs eight inventory searches instead of four. A plain ability refresh also copies all of the creature's stored values back onto themselves before it rebuilds anything. These refreshes can run for many creatures in a row, so the waste adds up. Make both refreshes do only the work they need, with the same items, item order, skill level correction and resulting abilities as today.

The costly part is the branch of ComposeItemDataList that runs when no list is supplied. For each of the weapon, protection, accessory and rune slots, the condition calls StorageUser.instance.GetInvenItemDataAsNo to see whether the result is null. The body then calls it again with the same id to obtain the object. The first result is thrown away, although it is exactly the object the body wants.

How much this costs depends on how the inventory finds an item by number. That lies outside this class, and it is probably a search over the items the user owns, which still has to be checked. Whatever the answer, a second search for an id that was just resolved buys nothing. StorageUser itself calls ComposeItemDataList on its creatures, so the work probably repeats across a whole collection and not only for the one creature on screen.

There is a smaller redundancy in UpdateCreatureData. It passes sixteen of the creature's own fields to InitializeCreature, which assigns them straight back to the same fields. The only effects that survive are the correction of a skill level of 0 or below and the call to _ability.AddAbility. CreaturePopup calls this method directly, and the Evolution method relies on it too, so it belongs to the same refresh work.

I want to be honest about the relative weight of the two. Sixteen arguments and sixteen assignments are cheap next to an inventory search or an ability rebuild, so the lookups are where I expect the gain. The copying is still worth removing, because it hides what a refresh really does, and taking it out needs no new state in the class.

For the slots I settle on a private method, AddEquippedItem, that takes one id. It returns at once for an id of zero or below, searches the inventory once, returns if nothing is found, and otherwise updates the item and appends it. ComposeItemDataList then calls it four times. A local variable in each of the four blocks would save the same searches, but it would leave four copies of a rule that differ only in the field they read.

The order of operations needs care. Today the weapon is found, updated and appended before the protection slot is examined, and the accessory and rune follow in turn. Calling the new method in that same sequence keeps this interleaving, so if UpdateItemData has any influence on later lookups, it still happens at the same point. The entries in the list also keep their order, which matters to anyone who reads itemDataList by index.

Take a creature with weapon 11, protection 12, accessory 13 and rune 14, all present in the inventory. The present conditions and bodies make eight calls to GetInvenItemDataAsNo, two per slot, and append four items. With one lookup per slot there are four calls, and the same four items land in the list in the same order. Each item still gets exactly one UpdateItemData call.

Now take weapon 11 present, protection 0, accessory 13 missing from the inventory and rune -1. At present the weapon costs two lookups, the accessory costs one that yields null, and the other two slots cost none, because the comparison with zero short-circuits. That makes three calls and one item. Afterwards it is two calls and the same single item. The saving comes only from slots that resolve, which is the honest way to state it.

A creature with nothing equipped must stay as cheap as it is now. I considered fetching StorageUser.instance once at the top of the branch and sharing it between slots, but that would touch the singleton even when every id is zero, which does not happen today. Keeping the access behind the id check inside AddEquippedItem avoids that, at the price of one property read per filled slot.

For the ability refresh I add a private RebuildAbility that corrects the stored skill level and then calls AddAbility. InitializeCreature ends with it once every field has been written, and UpdateCreatureData consists of nothing else. The correction now reads _skillLevel instead of the parameter. In InitializeCreature the field has already received that parameter, so the comparison sees the same value, and _isLock is still assigned before the rebuild.

The skill level case is the easiest one to lose here. If someone sets skillLevel to 0 through the property and then calls UpdateCreatureData, today the 0 travels through InitializeCreature, is replaced by 1, and the abilities are rebuilt afterwards. A version that only called AddAbility would leave 0 in place. With RebuildAbility the field becomes 1 before the rebuild, while a value such as 3 stays 3. For the same reason I do not route ComposeItemDataList through it, since that method makes no such correction today.

A more ambitious idea is to postpone the rebuild until ability is read, because a freshly constructed creature whose items are then composed rebuilds its abilities twice. I leave that alone. The fields are settable and the item objects come from the inventory, so a postponed rebuild could pick up values changed after the refresh was requested, and displayed numbers could shift. Skipping the rebuild when the item list looks unchanged has the same weakness, because an item can change without being replaced.

The header comment has to follow the code, since it says that UpdateCreatureData and Evolution funnel into InitializeCreature, and that stops being true. It should say that only the parameterized constructors do so, and that the other two rebuild from the fields already stored. The remarks about refilling the item list and about PostCalculateUpgrade remain correct. All public signatures stay as they are, so callers need no adjustment.

A test should count inventory lookups for the two equipment sets above and expect four and two, along with the exact order of itemDataList and one UpdateItemData call per resolved item. It should also call UpdateCreatureData on a creature whose skill level was set to 0, expect 1, and confirm that the other fields are untouched. Comparing ability values with those from a creature built directly with the same data would pin down that the shorter refresh rebuilds just as much as before. The one assumption beneath all this is that GetInvenItemDataAsNo has no side effect that needs two calls, which is worth confirming in StorageUser.

@@ -1,11 +1,12 @@
 /*
  * Holds one owned creature's progress, lock flag and equipped item ids, and reads its element,
  * race, grade, rarity and cost from the creature table by table index on every access. Both
- * parameterized constructors, UpdateCreatureData and Evolution funnel into InitializeCreature,
- * which writes every field and then rebuilds the Ability from the table index and the current item
- * list. Ability only sees item abilities already present in itemDataList, so ComposeItemDataList
- * refills that list and rebuilds the Ability again afterwards. PostCalculateUpgrade turns gained
- * experience into a new level without changing the stored level itself.
+ * parameterized constructors funnel into InitializeCreature, which writes every field and then
+ * rebuilds the Ability from the table index and the current item list. UpdateCreatureData and
+ * Evolution rebuild it from the fields already stored. Ability only sees item abilities already
+ * present in itemDataList, so ComposeItemDataList refills that list and rebuilds the Ability again
+ * afterwards. PostCalculateUpgrade turns gained experience into a new level without changing the
+ * stored level itself.
  */
 using System.Collections.Generic;
 
@@ -298,6 +299,21 @@
 
 
 
+        /// <summary>
+        /// Stores a skill level of 0 or below as 1, e.g. a creature sent with skill level 0 starts
+        /// at 1, then rebuilds the Ability from the fields and itemDataList as they stand.
+        /// </summary>
+        void RebuildAbility()
+        {
+            if( 0 >= _skillLevel )
+            {
+                _skillLevel = 1;
+            }
+
+            // 갱신되기 전에 어빌리티 초기화
+            _ability.AddAbility( this );
+        }
+
         // 데이터 초기화
         public void InitializeCreature( int creatureId, int tableIndex,
                                         int level, int skillLevel, int exp,
@@ -324,43 +340,21 @@
             _itemEquipAccessory = itemEquipAccessory;
             _itemEquipRune = itemEquipRune;
             
-            // A skill level of 0 or below is stored as 1, e.g. a creature sent with skill level 0
-            // starts at 1.
-            if( 0 >= skillLevel )
-            {
-                _skillLevel = 1;
-            }
+            _isLock = isLock;
+
             // Rebuilding abilities comes after all fields are set so AddAbility reads the new
             // table index; items come from whatever itemDataList already holds, since this method
             // never touches it.
-            _isLock = isLock;
-
-            // 갱신되기 전에 어빌리티 초기화
-            _ability.AddAbility( this );
+            RebuildAbility();
         }
 
 
         // 겜블이나 진급 승급 등으로 어빌리티를 재 추가 시켜줄 때 사용
         public void UpdateCreatureData()
         {
-            // Re-runs initialization with the current field values, mainly so the Ability is
-            // rebuilt after the table index or items change.
-            InitializeCreature( _creatureId,
-                                _tableIndex, 
-                                _level,
-                                _skillLevel,
-                                _curLevelExp,
-                                _plusLevel,
-                                _plusBonusRate,
-                                _isLock,
-                                _transcendenceLevel,
-                                _transcendenceExp,
-                                _skillUpgradeLevel,
-                                _itemDedicated,
-                                _itemEquipWeapon,
-                                _itemEquipProtection,
-                                _itemEquipAccessory,
-                                _itemEquipRune );
+            // The fields already hold the current values, so only the Ability has to be rebuilt
+            // after the table index or items change.
+            RebuildAbility();
         }
 
         /// <summary>
@@ -474,6 +468,25 @@
 
 
        
+        /// <summary>
+        /// Adds the inventory item of one equipment slot to itemDataList, searching the inventory
+        /// only once; an empty slot is skipped without a search.
+        /// </summary>
+        void AddEquippedItem( int itemId )
+        {
+            if( itemId <= 0 )
+                return;
+
+            ItemData equipped = StorageUser.instance.GetInvenItemDataAsNo( itemId );
+            if( equipped == null )
+                return;
+
+            // Each found item refreshes its own data before it is added, so the abilities
+            // read from it reflect its current state.
+            equipped.UpdateItemData();
+            _itemDataList.Add( equipped );
+        }
+
         // 아이템 리스트를 구성하기 위해 아이템 장착되어있는지 확인
         // itemList 가 null일 때 사용하면 최신 정보로 update 하도록 수정
         public void ComposeItemDataList( List<Item> itemList = null )
@@ -497,32 +510,10 @@
                 // Without a list, the four equipment slots are resolved from the user's inventory;
                 // ids of zero or below and ids not found in the inventory are skipped, and the
                 // dedicated slot is not looked up.
-                if( _itemEquipWeapon > 0 && StorageUser.instance.GetInvenItemDataAsNo( _itemEquipWeapon ) != null )
-                {
-                    ItemData weapon = StorageUser.instance.GetInvenItemDataAsNo( _itemEquipWeapon );
-                    // Each found item refreshes its own data before it is added, so the abilities
-                    // read from it reflect its current state.
-                    weapon.UpdateItemData();
-                    _itemDataList.Add( weapon );
-                }
-                if( _itemEquipProtection > 0 && StorageUser.instance.GetInvenItemDataAsNo( _itemEquipProtection ) != null )
-                {
-                    ItemData protection = StorageUser.instance.GetInvenItemDataAsNo( _itemEquipProtection );
-                    protection.UpdateItemData();
-                    _itemDataList.Add( protection );
-                }
-                if( _itemEquipAccessory > 0 && StorageUser.instance.GetInvenItemDataAsNo( _itemEquipAccessory ) != null )
-                {
-                    ItemData accessory = StorageUser.instance.GetInvenItemDataAsNo( _itemEquipAccessory );
-                    accessory.UpdateItemData();
-                    _itemDataList.Add( accessory );
-                }
-                if( _itemEquipRune > 0 && StorageUser.instance.GetInvenItemDataAsNo( _itemEquipRune ) != null )
-                {
-                    ItemData rune = StorageUser.instance.GetInvenItemDataAsNo( _itemEquipRune );
-                    rune.UpdateItemData();
-                    _itemDataList.Add( rune );
-                }
+                AddEquippedItem( _itemEquipWeapon );
+                AddEquippedItem( _itemEquipProtection );
+                AddEquippedItem( _itemEquipAccessory );
+                AddEquippedItem( _itemEquipRune );
                
             }
             // 갱신된 후에 어빌리티 초기화
